An edge segment cell built from a LineSegment has no borders, yet asking it for its border count fails with a NullReferenceException instead of answering zero. Route code that tests the count before reaching for a neighbouring border should be able to ask any cell. Requesting a border from such a cell should fail as an out-of-range index. Cells with a border list must behave as before.

The borders field is null when the cell is built from a LineSegment, and its comment says the forwarding overrides cope with that by making only the base call. The two accessors do not cope. GetBorderCount returns this.borders.Count and GetBorder returns this.borders[index], so both dereference null. The comment on GetBorderCount even states the restriction, which leaves each caller to know how a cell was constructed, although I see nothing in the accessors that would let it find out.

That is the wrong way round for a count. The route code asks whether GetBorderCount() is greater than 1 before it fetches the border at count minus 2, so the count is precisely the question a caller uses to stay safe. A cell without borders has an obvious answer, zero, and a cell that was handed an empty list already gives it. Whether a LineSegment cell reaches that route code today still has to be checked, but the accessor should not depend on it.

I considered giving every cell an empty list so that null never occurs. It would make the count right by itself, but the null state is documented on the field and the overrides are written around it, so their checks would turn into dead code and the change would spread across the class for no further gain. Answering for the null state in the two accessors is smaller and leaves the stored state alone. For GetBorder I do not want to return null: the same route code calls GetCell() directly on the result of GetBorder(0), so a null would only move the failure one step away from its cause. No index is valid on a cell with zero borders, so an ArgumentOutOfRangeException carrying the index is the honest result, and it is also what a List gives for a bad index.

Take a cell built from a LineSegment. At present GetBorderCount() throws a NullReferenceException; afterwards it returns 0, and a test for more than 1 is simply false. GetBorder(0) on that cell also throws a NullReferenceException now, and afterwards throws ArgumentOutOfRangeException for index with the value 0. For a cell with a list of three borders, GetBorderCount() gives 3 and GetBorder(1) gives the second border, before and after. A bad index on an existing list is still left to the list itself, so that exception does not change either.

The comments need to follow: the one on the count must drop its precondition, and the one on the field should say what a null list means for the count. It should also admit that null can come from a caller handing over no list, since the accessors treat both origins alike. Tests should pin down the zero count and the out-of-range failure for a LineSegment cell, the zero count for an empty list, and unchanged count and lookup for a filled list.

@@ -21,8 +21,8 @@
     internal sealed class EdgeSegmentCell : HWfr
     {
         /// <summary>
-        /// Null when the cell was built from a LineSegment; the forwarding overrides then only make
-        /// the base call.
+        /// Null when the cell was built from a LineSegment or was handed no border list. The
+        /// forwarding overrides then only make the base call, and the cell counts zero borders.
         /// </summary>
         private readonly IList<EdgeCellSegment> borders;
         private double weight;
@@ -123,16 +123,28 @@
         }
 
         /// <summary>
-        /// Needs a cell built with a border list; with the LineSegment constructor, borders is
-        /// null.
+        /// Works for every cell; one without a border list, such as a cell built from a
+        /// LineSegment, has zero borders.
         /// </summary>
         public int GetBorderCount()
         {
+            if (this.borders == null)
+            {
+                return 0;
+            }
             return this.borders.Count;
         }
 
+        /// <summary>
+        /// The index must be less than the border count, so no index is valid for a cell without a
+        /// border list.
+        /// </summary>
         public EdgeCellSegment GetBorder(int index)
         {
+            if (this.borders == null)
+            {
+                throw new global::System.ArgumentOutOfRangeException("index", index, "The cell has no borders.");
+            }
             return this.borders[index];
         }
 
